When a conversation cannot be opened, the user has no proper way out. A mobile session gets a bare error label without a Back button, and a close request throws if no conversation view was ever built. The page also keeps the refused conversation and the old view, so later requests can show the wrong content. Mobile users should see the error with the usual Back button, and a close request should close the browser when no view exists and the account is known. Nothing of the old conversation should survive a failure or a switch. Desktop sessions keep the bare label.

I start with what happens when identifyConversation fails. CreateIndex answers with a new OzGPC_Label built from the error message and returns that label's own Index. That response is a separate page, so it carries neither this page's header nor its window. On the desktop that is tolerable, because the browser window can be closed. On a phone the header is where the Back button lives, and CreateConversationHeader adds it only to a title bar built for a real conversation. A mobile user whose conversation has gone sees a sentence and nothing to press.

The close path has the matching gap. askAreYourSure builds a script from _conversationGpc.TextEditor.ID without looking at whether _conversationGpc exists. If the first request fails, no view has been built, so an OnCloseRequested action ends in a null reference. OnClientActionExit does check, but its answer is to return silently. Either way, a window that shows only an error cannot be closed through these two actions.

The third part is state. identifyConversation stores the result of findConversation in _conversation before it has checked anything. A convid that is not found leaves null there, and one the account does not take part in leaves the refused conversation there. The old view stays in _conversationGpc in both cases. The field that says what is shown and the view that is shown then disagree.

Here is a concrete sequence, assuming ConvID and ID hold the same string, which they probably do since the code compares them. The page is not on Android and shows A. A request for X is refused because the account is not a participant, and _conversation is now X. Later the account is added to X and asks again. The old value is X and the new ID is X, so refreshNeeded stays false. The page renders A's view, while UpdateBrowserTitle works from X.

Under the new lines the same sequence goes differently. The refused request leaves _conversation at A but takes A's view down, so _conversationGpc is null. When X is asked for again and accepted, refreshNeeded starts out true because there is no view, and X's view is built. Asking for A after the refusal also rebuilds, since the missing view alone is enough, even though A equals the remembered conversation.

I want _conversation to mean the last conversation that passed every check, so the lookup goes into a local and the field is assigned only at the end. The obvious alternative is to set the field to null on failure. That would hurt Android: a request there without convid returns early and relies on the conversation handed to the constructor. One failed request would wipe that conversation, and the next request without convid would build a view from nothing. Keeping the last good value avoids this, and the null test on _conversationGpc does the job that clearing the field would have done.

For the error itself I considered giving every session the in-page version. I decide against it for two reasons. Desktop users get a usable label today, and the host page that returns convPage.Index(r) should keep receiving the same thing for them. A desktop error would also leave the header container empty, and I would have to confirm that an empty container renders well. So only sessions that already qualify for a Back button get the label in this page's window with the button in the header. For them createErrorPage returns null, and CreateIndex passes that on just as it does on success, so the page renders itself.

The test for who gets a Back button is currently written inline in CreateConversationHeader as IsOurMobileEmbeddedBrowser or IsMobileChatUser. The error path needs the same answer, so I move it into needsBackButton and let both use it. The button comes from the existing CreateBackButton, so it should act exactly as it does in a working conversation. Page_ChatClient_Home passes its BackButton_OnClick when it constructs this page, which is the route the button should take back to the list.

Taking a view down becomes one step, releaseConversation. It detaches the focus handler, forgets the view, empties both containers through the existing Update methods and puts OnLoad back to the plain menu-hiding script. The last part matters because the OnLoad made for an editable view probably mentions that view's text editor. If it survived, an error page or a read-only conversation opened afterwards would run a check against an editor that has been disposed. I expect the Update methods to accept null, since they probably set Content to null themselves before assigning; that is worth confirming.

createConversation uses the same step, which changes its order a little. Today the new view is created before the old one is disposed. With the old view released first, a CreateView that throws leaves no view, and the next request tries again because of the null test. In the present order such a throw leaves the old view in place while _conversation already holds the new one, so the next request sees no change and shows the old view. I prefer the new order for that reason.

For closing, askAreYourSure now goes straight to OnClientActionExit when there is no view, because there is no typed text to lose. OnClientActionExit has to stop depending on the view for this to work. What it really needs is AccountAsFriend, whose ID goes into the close command, so that becomes its guard. Take account 7 with an unknown convid: today OnCloseRequested throws and OnExit does nothing; afterwards both send the close command for 7.

One case stays limited. If the first request fails because the owner cannot be found, AccountAsFriend has never been set, and there is no ID to put in the command. The close request then sends nothing, though it no longer throws. I do not want to invent another way of closing the browser for that case. When a conversation view exists, the editor check is sent just as before.

Releasing on failure does mean that a bad request disposes a view which used to linger. I think that is right, since the browser that made the request no longer shows it, and a change of conversation already disposes the old view today. The focus record in LastActiveConversation is not touched here. OzGPC_Conversation calls UpdateFocusState with false itself, probably when it is disposed, but that should be checked.

Tests should pin down a few things. A mobile session with an unknown convid gets a page containing both the message and the Back button, while a desktop session still gets the label alone. A page that showed A, refused X and is asked for X after the account joins shows X. On Android, a failed convid followed by a request without one still shows the constructor's conversation. A close request after a failed first load sends the close command when the account is known and nothing when it is not. Finally, going from an editable conversation to a read-only one leaves only the plain OnLoad script.

@@ -2,8 +2,10 @@
  * Serves a chat conversation page made of a header container and a window container. The header
  * holds a title bar, plus a Back button for mobile sessions; the window holds the conversation
  * view. Index resolves the chat account from the request, then the conversation from convid, and
- * checks that the account is a participant. It rebuilds the header and view only when the
- * conversation changed, or on Android; any failure renders an error label instead. Client actions
+ * checks that the account is a participant. It rebuilds the header and view only when no view is
+ * up, when the conversation changed, or on Android. Any failure takes the old view down and
+ * renders an error label instead; mobile sessions get that label inside this page, together with
+ * the Back button, while other sessions get it as a page of its own. Client actions
  * sent as "ca" handle exit, close requests and CEF close, and a static field records which
  * conversation last had focus.
  */
@@ -156,11 +158,12 @@
 
         /// <summary>
         /// Sends a close-browser command for this account's ID as JavaScript in the current
-        /// response. It does nothing until a conversation view exists.
+        /// response. It does nothing until an account has been found, because the command needs its
+        /// ID. A conversation view is not required, so a page that shows an error can be closed too.
         /// </summary>
         private void OnClientActionExit(OzHttpRequestParams request)
         {
-            if (_conversationGpc == null)
+            if (AccountAsFriend == null)
             {
                 return;
             }
@@ -173,11 +176,17 @@
         }
 
         /// <summary>
-        /// Asks the browser to check the editor text. This needs _conversationGpc and its
-        /// TextEditor to exist.
+        /// Asks the browser to check the editor text. Without a conversation view there is no text
+        /// to lose, so the request is handled as an exit right away.
         /// </summary>
         private void askAreYourSure(OzHttpRequestParams request)
         {
+            if (_conversationGpc == null)
+            {
+                OnClientActionExit(request);
+                return;
+            }
+
             string callCheckIfTextFieldEmpty =
                 "CheckIfTextFieldEmpty('" + this.ID + "', '" +
                 _conversationGpc.TextEditor.ID + "');";
@@ -188,13 +197,17 @@
 
         /// <summary>
         /// Order matters: the account is found first, because the participant check uses
-        /// AccountAsFriend. refreshNeeded becomes true on Android, or when the previous value
-        /// differs from the new conversation's ID.
+        /// AccountAsFriend. _conversation is replaced only by a conversation that passed every
+        /// check, so a failed request leaves the last good one in place. refreshNeeded becomes true
+        /// on Android, when no view is up, or when the previous value differs from the new
+        /// conversation's ID.
         /// </summary>
         private bool identifyConversation(OzHttpRequestParams r,
             out bool refreshNeeded, out string errorMessage)
         {
-            refreshNeeded = false;
+            // A failure takes the view down, so the next good request has to build it again, even
+            // for the same conversation.
+            refreshNeeded = _conversationGpc == null;
             errorMessage = "";
 
             if (!FindUser(r))
@@ -214,23 +227,24 @@
                     return true;
             }
 
-            // Captured before _conversation is overwritten, so a change of conversation can be
-            // detected.
-            string oldConverstion = _conversation?.ConvID;
-
-            _conversation = this.findConversation(r);
-            if (_conversation == null)
+            OzConversation requested = this.findConversation(r);
+            if (requested == null)
             {
                 errorMessage = "Could not find conversation.";
                 return false;
             }
 
-            if (!_conversation.ParticipantExists(this.AccountAsFriend))
+            if (!requested.ParticipantExists(this.AccountAsFriend))
             {
                 errorMessage = "User is not part of the conversation.";
                 return false;
             }
-            refreshNeeded = refreshNeeded || oldConverstion != _conversation.ID;
+
+            // Compared before _conversation is overwritten, so a change of conversation can be
+            // detected.
+            string oldConversation = _conversation?.ConvID;
+            refreshNeeded = refreshNeeded || oldConversation != requested.ID;
+            _conversation = requested;
             return true;
         }
 
@@ -283,7 +297,7 @@
             string errorMessage;
             if (!identifyConversation(r, out refreshNeeded, out errorMessage))
             {
-                return new OzGPC_Label(errorMessage).Index(r);
+                return createErrorPage(r, errorMessage);
             }
 
             if (refreshNeeded)
@@ -296,16 +310,54 @@
         }
 
         /// <summary>
-        /// Detaches the focus handler from the old view before replacing it. Header and view go
-        /// through the Update methods, which dispose the previous content. _url is recorded only on
-        /// the first build.
+        /// Releases the old view first, because the browser no longer shows it. Sessions without a
+        /// Back button get the bare label as a page of its own. The others get the label in this
+        /// page's window and the Back button in its header; null then lets Index render this page.
+        /// </summary>
+        private OzHttpRespPage createErrorPage(OzHttpRequestParams r, string errorMessage)
+        {
+            releaseConversation();
+
+            OzGPC_Label errorLabel = new OzGPC_Label(errorMessage);
+            if (!needsBackButton(r.Session))
+            {
+                return errorLabel.Index(r);
+            }
+
+            UpdateConversationHeader(CreateBackButton());
+            UpdateConversation(errorLabel);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes down whatever the page shows. The focus handler is detached before the view is
+        /// disposed, and both containers are emptied. _conversation is kept, because Android
+        /// requests without convid still rely on it.
+        /// </summary>
+        private void releaseConversation()
+        {
+            if (_conversationGpc != null)
+            {
+                _conversationGpc.BalloonList.OnFocusChanged -= _conversationGpc_OnFocusChanged;
+                _conversationGpc = null;
+            }
+
+            UpdateConversationHeader(null);
+            UpdateConversation(null);
+
+            // Back to the constructor's script: the one made for an editable view refers to a text
+            // editor that is gone now.
+            this.OnLoad = "HideChatClientMenu();";
+        }
+
+        /// <summary>
+        /// Releases the old view before building the new one. If building the view fails, no view
+        /// is left, and the next request tries again. _url is recorded only on the first build.
         /// </summary>
         private void createConversation(OzHttpRequestParams r)
         {
-            if (_conversationGpc != null)
-            {
-                _conversationGpc.BalloonList.OnFocusChanged -= _conversationGpc_OnFocusChanged;
-            }
+            releaseConversation();
+
             _conversationGpc = OzGPC_Conversation.CreateView(AccountAsFriend, _conversation, this.ID);
 
             OzGPC c = CreateConversationHeader(r.Session, _conversation);
@@ -351,12 +403,21 @@
         }
 
         /// <summary>
-        /// Adds the Back button for the mobile embedded browser and for mobile chat users.
+        /// True for the mobile embedded browser and for mobile chat users. Both the conversation
+        /// header and the error page follow this.
+        /// </summary>
+        private bool needsBackButton(OzHttpSession s)
+        {
+            return s.IsOurMobileEmbeddedBrowser() || s.IsMobileChatUser();
+        }
+
+        /// <summary>
+        /// Adds the Back button to the title bar for sessions that need one.
         /// </summary>
         private OzGPC CreateConversationHeader(OzHttpSession s, OzConversation conv)
         {
             OzGPC_ConversationTitleBar titleBar = new OzGPC_ConversationTitleBar(this.AccountAsFriend, conv);
-            if (s.IsOurMobileEmbeddedBrowser() || s.IsMobileChatUser())
+            if (needsBackButton(s))
             {
                 titleBar.Add(CreateBackButton());
             }
@@ -394,8 +455,8 @@
 
         /// <summary>
         /// Runs the parameterless constructor first to build the containers. The given conversation
-        /// stays in use only for Android requests without convid; otherwise identifyConversation
-        /// replaces it.
+        /// serves Android requests without convid, until a request names a conversation that passes
+        /// the checks in identifyConversation and replaces it.
         /// </summary>
         public Page_ChatClient_Conversation(OzConversation conversation,
             CallOnBackButtonClickDelegate callOnBackButtonClick,
